Several tests for the custom controls check more than one fault in a single run, so the first failure hides the rest. The toolbar title and the payment amount even share one test. Some checks also pass for the wrong reason: a quantity field that always falls back to 1, a dead plus button or a toolbar that never had a title would all go unnoticed. Give each fault its own test, named after it, and add inputs that tell correct behaviour from a lucky match, including for the time picker. Keep every existing check.

The tests here are regression checks for separate faults, but three of them bundle faults together. `IncrementerShowsTheKeptValueAndStopsRepeatingOnACancelledPress` covers a rejected quantity and a cancelled long press. `DisclaimersDrawEdgeCodesAndTheLatestListWins` covers span drawing and list replacement. `ToolbarTitleClearsAndPaymentAmountBuiltInCodeTakesAnAmount` covers two unrelated controls. xUnit stops a test at its first failed assertion, so if `CurrentTitle` comes back wrong, nothing about `PaymentAmount` is learned from that run.

The second weakness is in the inputs. In the incrementer test the quantity starts at 1, 150 is typed and entered, and the field must show 1. The test name speaks of the kept value, but 1 is also the starting value. A control that resets to 1 after any bad entry passes just as well as one that restores what it kept.

To separate the two, I enter 3 first and check that the field shows 3, then enter 150 and expect 3 again. For these steps, a control that resets to 1 shows 1 and fails, while one that restores its kept value shows 3 and passes. Under the present lines both controls show 1 and pass. The original step, where 150 is entered over the untouched quantity, stays at the front of the same test, because it concerns the same fault. I assume that 3 is an allowed quantity for this item, which is probably so but has to be confirmed by running the test.

The cancelled press has a similar gap. After `PerformLongClick` and the `Cancel` touch event, the test waits 700 milliseconds and expects 1. A plus button that does nothing at all would also leave 1. I keep that sequence and then tap `PlusButton` once, expecting 2. This shows that the button is live and that the cancel stopped the repeats without disabling the control. The tap uses the same command form as the other steps, so it needs no new way of driving the app.

Once it is split off, the cancelled press starts from the item's untouched quantity instead of from a field that has just rejected 150. The displayed number is 1 in both cases, and I assert it before the long click so that the later comparison has a known starting point. The price is a second walk through the restaurant and category screens. I repeat the four taps in the new test rather than extract them, because two uses do not justify a helper and the steps read best in place.

For the disclaimers, the present check counts two spans for `*Contains nuts*`. That is a sound check, but when it fails it does not say which edge lost its code. It would also accept code that always adds two spans. I turn it into a theory with `*Contains nuts*` expecting 2, and `*Contains nuts` and `Contains nuts*` expecting 1 each. If drawing skips a leading code, the first two cases fail and the third passes, which points straight at the cause.

I considered checking the position of each span instead of the count. `ImageSpans` only returns how many entries the private `_spans` list holds, and going further would mean relying on the shape of those entries by reflection as well. Texts with a code at one edge only give almost the same information without tying the tests more closely to private details.

The test that the latest list wins must not lose its history. At present the view has already drawn `*Contains nuts*` before `Old*` and then `New` are set. If I started the separated test at `Old*`, it would no longer cover replacing a list that is already on screen. So it first sets and draws `*Contains nuts*`, then sets the two lists back to back, and still ends with `New` as the only text.

The time picker test already covers a single fault, so it needs no split, but it tries only one time. A description stuck at 18:30 from any source would satisfy its last check. Running it as a theory with 18:30 and 13:15 makes the expected description depend on the arguments of `UpdateTime`. The check that the description is unchanged before the `screen` command stays for both times. I choose 13:15 because a two-digit hour and a two-digit minute leave no doubt about zero padding. A quarter hour is probably a value the picker accepts, but that needs a run to confirm.

The toolbar check sets `TitleFormatted` to null and expects an empty `CurrentTitle`. If the toolbar has no title at that moment, the check passes even when the null assignment is ignored. I set `Title` to a word first and assert that `CurrentTitle` is not empty. I do not compare it with the exact word, because whether the control changes the letter case of a title is not this test's concern. This relies on `Title` reaching `CurrentTitle` the same way as `TitleFormatted`, which is how the Android toolbar binding normally works, so it is probably safe.

`PaymentAmount` gets two tests of its own. Showing an amount becomes a theory with 5 giving `5.00` and 12.5 giving `12.50`. With only 5, a formatter that simply appends `.00` passes, whereas for 12.5 it gives `12.5.00` and fails. Attribute arguments cannot be `decimal`, so the amount arrives as a `double` and is cast. Both 5 and 12.5 are exact in binary, so the cast adds no rounding. The typed amount keeps its original form: the control starts at 5, the field is set to `7`, and `Amount` must be 7.

The old combined test names disappear, so anything that filters on them has to use the new ones. The cost is several more app starts, which I accept because every failure then names one control and one fault. The header comment speaks of a single disclaimer test, so it has to change too, and it is a good place to state the rule of one fault per test for whoever adds the next case.

@@ -3,7 +3,8 @@
  * view, the time picker, the toolbar title and the payment amount field. Tests reach a control
  * either through app screens, using OrderingJobs.Search and CheckoutJobs steps, or by building it
  * directly on the top activity. The screen command is run before reading, so that pending view
- * updates are shown. ImageSpans and Disclaimer support the disclaimer test.
+ * updates are shown. Each test covers one fault of one control, so that a failure names its cause.
+ * ImageSpans and Disclaimer support the disclaimer tests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,26 @@
     public class ControlRules
     {
         [Fact]
-        public void IncrementerShowsTheKeptValueAndStopsRepeatingOnACancelledPress()
+        public void IncrementerShowsTheKeptValueAfterARejectedOne()
         {
             using var app = OrderingJobs.Search("Madison");
             // The value 150, typed into the quantity and entered, is not kept, and the field shows
             // 1 again.
             app.Run("tap Restaurantlist#0", "tap ButtonContainer", "tap Burgers", "tap CategoryList#1", "type Quantity 150", "enter Quantity");
+            app.Shows("#Quantity \"1\"");
+
+            // With 3 entered first, 150 must bring back 3 and not 1.
+            app.Run("type Quantity 3", "enter Quantity");
+            app.Shows("#Quantity \"3\"");
+            app.Run("type Quantity 150", "enter Quantity");
+            app.Shows("#Quantity \"3\"");
+        }
+
+        [Fact]
+        public void IncrementerStopsRepeatingOnACancelledPress()
+        {
+            using var app = OrderingJobs.Search("Madison");
+            app.Run("tap Restaurantlist#0", "tap ButtonContainer", "tap Burgers", "tap CategoryList#1");
             app.Shows("#Quantity \"1\"");
 
             var plus = app.Phone.TopActivity.FindViewById<ImageButton>(Resource.Id.PlusButton);
@@ -45,6 +60,10 @@
             Thread.Sleep(700);
             app.Run("screen");
             app.Shows("#Quantity \"1\"");
+
+            // The button itself still works, so the 1 above is not due to a dead button.
+            app.Run("tap PlusButton");
+            app.Shows("#Quantity \"2\"");
         }
 
         /// <summary>
@@ -63,16 +82,28 @@
             new MenuItemLabelDisclaimer { Code = "*", Disclaimer = text, Images = { new MenuImage { GroupName = "mobile-app", Url = "http://127.0.0.1/v.png" } } },
         };
 
-        [Fact]
-        public void DisclaimersDrawEdgeCodesAndTheLatestListWins()
+        [Theory]
+        [InlineData("*Contains nuts*", 2)]
+        [InlineData("*Contains nuts", 1)]
+        [InlineData("Contains nuts*", 1)]
+        public void DisclaimersDrawACodeAtEitherEdge(string text, int spans)
         {
             using var app = App.Start();
             var view = new LegendAndDisclaimersTextView(app.Phone.TopActivity, null) { ShowLegend = false };
+            view.Disclaimers = Disclaimer(text);
+            app.Run("screen");
+            // One span is expected for each code in the text.
+            Assert.Equal(spans, ImageSpans(view.TextFormatted));
+        }
+
+        [Fact]
+        public void DisclaimersShowOnlyTheLatestList()
+        {
+            using var app = App.Start();
+            var view = new LegendAndDisclaimersTextView(app.Phone.TopActivity, null) { ShowLegend = false };
+            // A list that is already drawn must be replaced too.
             view.Disclaimers = Disclaimer("*Contains nuts*");
             app.Run("screen");
-            // With the code at both the start and the end of *Contains nuts*, two spans are
-            // expected.
-            Assert.Equal(2, ImageSpans(view.TextFormatted));
 
             view.Disclaimers = Disclaimer("Old*");
             // Two lists are set one after the other, and only the second list's text must remain.
@@ -81,8 +112,10 @@
             Assert.Equal("New", view.Text);
         }
 
-        [Fact]
-        public void TimePickerDescribesTheTimeOnTheMainThread()
+        [Theory]
+        [InlineData(18, 30, "18:30")]
+        [InlineData(13, 15, "13:15")]
+        public void TimePickerDescribesTheTimeOnTheMainThread(int hour, int minute, string shown)
         {
             using var app = OrderingJobs.Search("Madison");
             app.Run(CheckoutJobs.ScheduleForTomorrow);
@@ -90,28 +123,46 @@
             var dialog = (DialogFragment)((FragmentActivity)app.Phone.TopActivity).SupportFragmentManager.FindFragmentByTag("DateTimeDialog");
             var picker = dialog.Dialog.FindViewById<OloTimePicker>(Resource.Id.TimePicker);
             var before = picker.ContentDescription;
-            // Setting 18:30 must not change the description right away. After the screen command
-            // runs, the description reads 18:30.
-            picker.UpdateTime(18, 30);
+            // Setting the time must not change the description right away. After the screen
+            // command runs, the description reads the new time.
+            picker.UpdateTime(hour, minute);
             Thread.Sleep(300);
             Assert.Equal(before, picker.ContentDescription);
             app.Run("screen");
-            app.Shows("[desc: 18:30]");
+            app.Shows($"[desc: {shown}]");
         }
 
         [Fact]
-        public void ToolbarTitleClearsAndPaymentAmountBuiltInCodeTakesAnAmount()
+        public void ToolbarTitleClears()
         {
             using var app = App.Start();
             var toolbar = app.Phone.TopActivity.FindViewById<OloToolbar>(Resource.Id.Toolbar);
+            // A title is set first, so that the empty one below can only come from clearing it.
+            toolbar.Title = "Menu";
+            Assert.NotEqual("", toolbar.CurrentTitle);
+
             toolbar.TitleFormatted = null;
             // A null title gives an empty current title.
             Assert.Equal("", toolbar.CurrentTitle);
+        }
 
+        [Theory]
+        [InlineData(5.0, "5.00")]
+        [InlineData(12.5, "12.50")]
+        public void PaymentAmountBuiltInCodeShowsTwoDecimals(double amount, string shown)
+        {
+            using var app = App.Start();
+            var payment = new PaymentAmount(app.Phone.TopActivity) { Amount = (decimal)amount };
+            var field = payment.FindViewById<EditText>(Resource.Id.PaymentAmount);
+            Assert.Equal(shown, field.Text);
+        }
+
+        [Fact]
+        public void PaymentAmountBuiltInCodeTakesATypedAmount()
+        {
+            using var app = App.Start();
             var payment = new PaymentAmount(app.Phone.TopActivity) { Amount = 5m };
             var field = payment.FindViewById<EditText>(Resource.Id.PaymentAmount);
-            // An amount of 5 is shown with two decimals.
-            Assert.Equal("5.00", field.Text);
             field.Text = "7";
             // Typing 7 into the field sets Amount to 7.
             Assert.Equal(7m, payment.Amount);
